Count accepts any integer when it is set by code or a binding, although its editor offers only 1 to 128. A zero, negative or very large value is therefore stored and announced as if it were valid. An assigned Count should always end up within 1 to 128, with out-of-range values settling on the nearest limit without an error. A Count that is never assigned should stay as it is.

The range of Count exists today only as arguments to the TypeEditor attribute, which gives 1 and 128. The setter compares the incoming value with the count field, stores it if it differs and calls NotifyChange. The property is also marked Bindable and Saved, so a value can probably arrive from a binding or a loaded project without passing through that editor. Nothing in the setter stops such a value, so the limits hold only for someone typing into the property grid.

Two inputs show the problem. If count holds 8 and a binding assigns 500, the setter stores 500 and notifies, and whatever displays the control is asked for 500 items. If -3 is assigned instead, -3 is stored and announced in the same way. With the limits enforced, 500 becomes 128 and -3 becomes 1, each with one notification because both differ from 8. A value such as 16 is stored exactly as before.

I limit the value rather than throw an exception. A binding can pass through an odd value for a moment, and a saved project may already contain one, so an exception could turn a display problem into a failure to load or run. Settling on the nearest limit keeps the control usable. The limits also need to live in one place, because a second pair of literals in the setter could drift away from the attribute. Private constants work for both, since attribute arguments may be constants of the containing class. I write the limiting as plain comparisons, which needs no extra import.

The comparison with the field has to use the limited value, not the incoming one. Otherwise, with count already at 128, every assignment of 500 would look like a change and notify although the stored value stays the same. The consequence is that a source pushing 500 at that point hears nothing back and may go on showing its own number, which I accept because Count itself has not changed. The other edge is the field's initial 0, which lies below the range. I leave it alone, so a control whose Count is never assigned still reads 0. Assigning 0 to such a control does nothing today, but it will store 1 and notify. A project saved with 0 would therefore probably load as 1, and that should be checked against how the client treats 0.

The header comment says that assigning an unchanged value raises nothing, so it needs a sentence explaining that Count is limited before the comparison. A test should pin down that 1 and 128 are stored unchanged, that 0 and 129 become 1 and 128, and that int.MinValue and int.MaxValue settle on the same limits. It should also check that assigning 500 twice in a row, starting from 8, notifies only once, and that a fresh instance still reads 0.

@@ -3,6 +3,7 @@
  * reverse-order flag, a start bit, on and off colors, on and off texts, and a count. Each property
  * keeps its own private backing field. Its setter writes the field and calls NotifyChange with the
  * property's name only when the new value differs, so assigning an unchanged value raises nothing.
+ * Count first limits the new value to its supported range and then compares the limited value.
  * Every property carries Editable(true), Saved and Bindable, and the class-level attributes supply
  * its display name, category, type name and default component name.
  */
@@ -30,6 +31,13 @@
         private string onText;
         private string offText;
         private int count;
+
+        /// <summary>
+        /// Smallest and largest Count that can be assigned. The property editor and the Count
+        /// setter both use these limits, so they cannot disagree.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 128;
 
         [Editable(true)]
         [Saved]
@@ -152,18 +160,30 @@
         [Saved]
         [Bindable]
         [DisplayName("Count")]
-        [TypeEditor("int", 1, 128, 1)]
+        [TypeEditor("int", MinCount, MaxCount, 1)]
         [Category(typeof(ControlResources), "CjsMultiStatusProxy_Props_Count_Category")]
         public int Count
         {
             get => count;
             set
             {
-                // The setter accepts any int without clamping; the only limits on Count come from
-                // the arguments given to the TypeEditor attribute.
-                if (!Equals(value, count))
+                // Values set by code or a binding do not pass through the editor, so the range is
+                // enforced here as well; an out-of-range value settles on the nearest limit.
+                int limitedCount = value;
+                if (limitedCount < MinCount)
                 {
-                    count = value;
+                    limitedCount = MinCount;
+                }
+                else if (limitedCount > MaxCount)
+                {
+                    limitedCount = MaxCount;
+                }
+
+                // Comparing the limited value keeps repeated out-of-range assignments from
+                // notifying when the stored count does not change.
+                if (limitedCount != count)
+                {
+                    count = limitedCount;
                     NotifyChange("Count");
                 }
             }
